In-app league alarms depend on how the app has been used. Every start and every resume launches another polling loop beside the ones already running, so the loops pile up over a session. The alarm table covers only today and the next two days and is refilled only on start or resume, so a session left open longer goes silent. Registering league pushes also overwrites that same table. We want exactly one loop, in-app alarms that keep coming for as long as the game stays open, and push registration that leaves them alone. Push IDs, times and texts must stay as they are.

I start with how the polling keeps itself alive. StartSchedule waits ten seconds and calls ProcessSchedule, and ProcessSchedule ends by starting StartSchedule again. Each chain therefore renews itself forever, and nothing in it knows whether another chain exists. StartManager begins one, and the resume branch of OnApplicationPause begins one too, without stopping what is already there.

The effect is easy to count. After one StartManager call and two trips to the background and back, three chains are running, each reading the table every ten seconds. Both the title scene and the account creation cutscene call StartManager, so a session that passes through both adds a further chain. Most of the time this is wasted work rather than a visible fault, because the first chain to meet a due alarm removes it. But the rule the code sets itself, at most one due alarm per tick, no longer holds when several chains tick inside the same ten seconds.

The second weakness is the horizon. ScheduleAlarms(false) fills the table with today and the next two days, and the only callers that ask for that are StartManager and the resume branch. ProcessSchedule only ever takes entries out. If the game stays in the foreground past those days, the table is empty and the loop polls nothing until somebody sends the app to the background.

A concrete case: the game starts on a Monday at 07:00 and stays open. The table gets slots for Monday, Tuesday and Wednesday. On Thursday at 08:45 the present lines find no entry and show nothing. With the new lines, the first idle tick after midnight on Tuesday sees that the date has changed and rebuilds for Tuesday to Thursday, so the Thursday 08:45 alarm is already queued when its time comes. Its text still receives the hour after the alarm hour, 9, through GetAlarmMessage.

The third problem is that one table serves two jobs. RegisterLeagueNotifications calls ScheduleAlarms(true), which clears the in-app table, fills it with the times the player has flagged, and then walks it to register pushes. Until the next resume the in-app loop would be reading the push list. Pausing and resuming probably hides this in practice, since the resume branch rebuilds the table, but it means push registration is only safe at one moment in the life of the app. It also explains why in-app alarms are keyed by push IDs they never use.

So I want the calculation of league times separated from whoever consumes them. ScheduleAlarms becomes GetLeagueAlarmTimes, which returns a list of times and changes no field. The in-app side puts the unflagged result in its queue, and the push side walks the flagged result directly. I considered keeping the method as it is and adding a second dictionary for pushes, but then a flag argument would also decide which field gets cleared and filled, and that coupling is exactly what causes the trouble.

The new method takes the current moment as an argument. Today it reads DateTime.Today and, a few lines later, DateTime.Now, so the two could in principle fall on either side of midnight. Passing one value closes that gap, and it matters more now that a rebuild happens right after midnight. It also lets ProcessSchedule use the same instant for the due check and for the rebuild, so a slot cannot slip between "not due yet" and "already past".

For the loop, I keep the running IEnumerator in a field and have one method, RestartSchedule, that stops it, rebuilds the queue and starts a new one. Both StartManager and the resume branch go through it. An alternative is to leave an existing loop running and only refill the queue. I prefer the restart because it keeps the present timing, where the first look comes ten seconds after a start or resume, and because it does not depend on the old coroutine still being alive. StartSchedule becomes a plain while loop around the wait, so a chain that has been stopped cannot revive itself.

A Queue suits the in-app side. The unflagged times come out in ascending order: the day only moves forward, and the slots run from 8:45 to 22:45 within each day. Only the head can therefore be due, and Peek followed by Dequeue replaces the search, the bRemove flag and the remembered key. The flagged times follow the order of the player's stored keys and carry no such guarantee, which is one more reason not to pass them through the queue.

The order inside ProcessSchedule needs care. A due alarm is handled first and the method returns; the date is compared only on a tick where nothing is due. If the date were checked first, a rebuild could discard an alarm that was due but still waiting its turn, because only times later than now are collected. With the chosen order, everything left in the queue at a rebuild lies in the future, and the rebuild collects it again. If the device clock is moved back to an earlier date, the comparison is also unequal, and the queue is laid out again for that date.

Several behaviours have to survive. The league alarm that falls due while idLeague is zero or less is still consumed without a message. Server test mode still yields no times for either side, since the check moves with the calculation and the method returns an empty list. In that mode the date check simply rebuilds an empty queue once a day, which costs nothing worth avoiding.

Push numbering must not shift either. Today pushId starts at 10001 and increases by one for each flagged time that is still ahead. I name that start LEAGUE_PUSH_ID_BASE and add the list index, so two upcoming flags still get 10001 and 10002 in the same order, with the same times and the same text. I do not sort the flagged times, because that could reassign IDs for no benefit. The removeTargets list only gathers keys whose time has passed, and the calculation has no use for it, so it goes; the stored flags themselves are not touched by this.

A few comments become false and have to follow: the file header, the note on push numbering, the remark in RegisterLeagueNotifications that the table is replaced, and the one in SetLeagueNotificationFlag that names ScheduleAlarms(true). The old method is private and its callers here all move to the new one. The public entry points keep their signatures, so the scenes that call StartManager or read and set flags need nothing.

A test should pin down four things: that repeated starts and resumes leave one loop taking one alarm per tick; that a Monday session still shows the Thursday 08:45 alarm without a resume; that a due alarm still waiting when the date changes is shown rather than dropped; and that registering league pushes leaves the in-app queue as it was, while the IDs still count up from 10001. Taking the moment as an argument makes the time calculation easy to drive with fixed dates, though the loop itself probably needs a play mode test.

@@ -1,11 +1,12 @@
 /*
  * Schedules the game's local push notifications and in-app alarm messages. Starting or resuming
- * clears pending pushes, rebuilds the alarm table with league start times for today and the next
- * two days, and starts a 10-second coroutine loop that shows one due alarm per tick. Pausing
+ * clears pending pushes, rebuilds the in-app alarm queue with league start times for today and the
+ * next two days, and restarts the single 10-second polling loop, which shows one due alarm per
+ * tick and rebuilds the queue when the date changes. Pausing
  * registers league, conquest, energy and research pushes through NPAManager, following the
  * player's option strings, unless in server test mode or with pushes off. League pushes come from
- * LPush_ flags in the player's client string data, which ScheduleAlarms(true) turns into times in
- * the current week.
+ * LPush_ flags in the player's client string data, which GetLeagueAlarmTimes turns into times in
+ * the current week; registering them leaves the in-app queue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,35 @@
 
 	/// <summary>
 	/// Each of these kinds has one fixed push ID, so re-registering it reuses that ID; league
-	/// pushes are numbered upward from 10001 in ScheduleAlarms.
-	/// </summary>
+	/// pushes are numbered upward from LEAGUE_PUSH_ID_BASE.
+	/// </summary>
+	private const int LEAGUE_PUSH_ID_BASE = 10001;
 	private const int CONQUEST_PUSH_ID = 20000;
 	private const int ENERGY_PUSH_ID = 21000;
 	private const int RESEARCH_PUSH_ID = 22000;
 
 	/// <summary>
-	/// Alarm table keyed by push ID, holding each alarm's fire time and type; ScheduleAlarms
-	/// rebuilds it, ProcessSchedule consumes it and RegisterLeagueNotifications reads it.
-	/// </summary>
-	private Dictionary<int, KeyValuePair<DateTime, NotificationType>> alarms = new Dictionary<int, KeyValuePair<DateTime, NotificationType>>();
+	/// Seconds between two looks at the alarm queue.
+	/// </summary>
+	private const float SCHEDULE_INTERVAL_SEC = 10f;
+
+	/// <summary>
+	/// In-app alarms still to be shown, earliest first, each with its fire time and type;
+	/// BuildAlarms refills it and ProcessSchedule consumes it. Pushes never go through it.
+	/// </summary>
+	private Queue<KeyValuePair<DateTime, NotificationType>> alarms = new Queue<KeyValuePair<DateTime, NotificationType>>();
+
+	/// <summary>
+	/// Local date on which the alarm queue was last filled; once the date differs, the days the
+	/// queue covers are out of step and it has to be filled again.
+	/// </summary>
+	private DateTime alarmsBuiltDate = DateTime.MinValue;
+
+	/// <summary>
+	/// The polling loop started last, kept so that a restart can stop it; null before the first
+	/// start.
+	/// </summary>
+	private IEnumerator scheduleLoop = null;
 
 	public static NotificationManager Instance
 	{
@@ -47,8 +66,7 @@
 	public void StartManager()
 	{
 		ClearAllNotifications();
-		ScheduleAlarms(false);
-		StartCoroutine(StartSchedule());
+		RestartSchedule();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -69,58 +87,85 @@
 		else // resume
 		{
 			ClearAllNotifications();
-			ScheduleAlarms(false);
-			StartCoroutine(StartSchedule());
-		}
+			RestartSchedule();
+		}
+	}
+
+	/// <summary>
+	/// Refills the in-app alarm queue and starts the polling loop afresh. A loop left from an
+	/// earlier start or resume is stopped first, so there is never more than one.
+	/// </summary>
+	private void RestartSchedule()
+	{
+		if (scheduleLoop != null)
+			StopCoroutine(scheduleLoop);
+
+		BuildAlarms(DateTime.Now);
+
+		scheduleLoop = StartSchedule();
+		StartCoroutine(scheduleLoop);
 	}
 
 	IEnumerator StartSchedule()
 	{
-		// Polls every 10 seconds; ProcessSchedule starts this coroutine again, which forms the
-		// loop.
-		yield return new WaitForSeconds(10);
-
-		ProcessSchedule();
+		// Runs until RestartSchedule stops it; the first look comes one interval after the start.
+		while (true)
+		{
+			yield return new WaitForSeconds(SCHEDULE_INTERVAL_SEC);
+
+			ProcessSchedule();
+		}
 	}
 
     private void ProcessSchedule()
     {
-		bool bRemove = false;
-		int keyToRemove = -1;
-
-		// Handles at most one due alarm per tick and breaks out before removing it, because the
-		// dictionary can't be changed while it is enumerated.
-		foreach (var kv in alarms)
-		{
-			KeyValuePair<DateTime, NotificationType> alarm = kv.Value;
-            if (alarm.Key <= DateTime.Now)
-			{
-				// A due league alarm is still removed, but it shows no message while the player
-				// has no league (idLeague <= 0).
-				if (!(alarm.Value == NotificationType.LeagueStart && GamePlayer.Instance.LeagueComponent.idLeague <= 0))
-					GameLogic.Instance.QueueMessage(GetAlarmMessage(alarm.Key.Hour, alarm.Value), false);
-
-				bRemove = true;
-				keyToRemove = kv.Key;
-				break;
-			}
-		}
-
-		if (bRemove == true)
-			alarms.Remove(keyToRemove);
-
-		StartCoroutine(StartSchedule());
+		DateTime nowDateTime = DateTime.Now;
+
+		// The queue is in time order, so only its head can be due. At most one alarm is handled
+		// per tick; another due alarm waits for the next tick.
+		if (alarms.Count > 0 && alarms.Peek().Key <= nowDateTime)
+		{
+			KeyValuePair<DateTime, NotificationType> alarm = alarms.Dequeue();
+
+			// A due league alarm is still removed, but it shows no message while the player
+			// has no league (idLeague <= 0).
+			if (!(alarm.Value == NotificationType.LeagueStart && GamePlayer.Instance.LeagueComponent.idLeague <= 0))
+				GameLogic.Instance.QueueMessage(GetAlarmMessage(alarm.Key.Hour, alarm.Value), false);
+
+			return;
+		}
+
+		// The date is compared only when nothing is due, because a rebuild keeps future alarms
+		// only and would drop a due one that is still waiting.
+		if (nowDateTime.Date != alarmsBuiltDate)
+			BuildAlarms(nowDateTime);
     }
 
-	private void ScheduleAlarms(bool bCheckNotiButtons)
+	private void BuildAlarms(DateTime nowDateTime)
 	{
 		// remove all scheduled alarms
 		alarms.Clear();
 
+		foreach (DateTime time in GetLeagueAlarmTimes(false, nowDateTime))
+		{
+			alarms.Enqueue(new KeyValuePair<DateTime, NotificationType>(time, NotificationType.LeagueStart));
+		}
+
+		alarmsBuiltDate = nowDateTime.Date;
+	}
+
+	/// <summary>
+	/// Works out the league alarm times later than nowDateTime without storing them. With
+	/// bCheckNotiButtons they are the times the player has flagged, in the order of the stored
+	/// keys; without it they are the slots of the coming days, earliest first. Server test mode
+	/// gives an empty list.
+	/// </summary>
+	private List<DateTime> GetLeagueAlarmTimes(bool bCheckNotiButtons, DateTime nowDateTime)
+	{
+		List<DateTime> times = new List<DateTime>();
+
 		if (CommunicationManager.Instance.IsServerTest == true)
-			return;
-
-		int pushId = 10001;
+			return times;
 
 		KeyValuePair<int, int>[] hours = 
 		{
@@ -134,14 +179,10 @@
 			new KeyValuePair<int, int>(22, 45),
 		};
 
-		DateTime now = DateTime.Today;
+		DateTime now = nowDateTime.Date;
 		// Steps back DayOfWeek days (Sunday is 0) to midnight of this week's Sunday, which is the
 		// base for the LPush_ day offsets.
 		DateTime date = now.AddDays(-((int)now.DayOfWeek));
-
-		DateTime nowDateTime = DateTime.Now;
-
-		List<string> removeTargets = new List<string>();
 
 		if (bCheckNotiButtons == true)
 		{
@@ -162,12 +203,7 @@
 
 					if (shotTime > nowDateTime)
 					{
-						alarms.Add(pushId, new KeyValuePair<DateTime, NotificationType>(shotTime, NotificationType.LeagueStart));
-						++pushId;
-					}
-					else
-                    {
-						removeTargets.Add(key);
+						times.Add(shotTime);
 					}
 				}
 			}
@@ -191,8 +227,7 @@
 						DateTime shotTime = now.AddHours(hours[j].Key).AddMinutes(hours[j].Value);
 						if (shotTime > nowDateTime)
 						{
-							alarms.Add(pushId, new KeyValuePair<DateTime, NotificationType>(shotTime, NotificationType.LeagueStart));
-							++pushId;
+							times.Add(shotTime);
 						}
 					}
 				}
@@ -200,6 +235,8 @@
 				now = now.AddDays(1);
 			}
 		}
+
+		return times;
 	}
 
 	public void RegisterAllNotifications()
@@ -230,15 +267,13 @@
 	private void RegisterLeagueNotifications()
 	{
 		// Flags from other seasons are dropped first, so only current-season LPush_ keys become
-		// pushes; ScheduleAlarms(true) also replaces the in-app alarm table until the next resume
-		// rebuilds it.
+		// pushes. The in-app alarm queue is not touched here.
 		CleanPrevLeagueNotificationFlags();
 	
-		ScheduleAlarms(true);
-		foreach (var kv in alarms)
-		{
-			KeyValuePair<DateTime, NotificationType> alarm = kv.Value;
-			NPAManager.Instance.RegisterLocalPush(kv.Key, alarm.Key, GetAlarmMessage(alarm.Key.Hour, alarm.Value));
+		List<DateTime> times = GetLeagueAlarmTimes(true, DateTime.Now);
+		for (int i = 0; i < times.Count; ++i)
+		{
+			NPAManager.Instance.RegisterLocalPush(LEAGUE_PUSH_ID_BASE + i, times[i], GetAlarmMessage(times[i].Hour, NotificationType.LeagueStart));
 		}
 	}
 
@@ -353,7 +388,7 @@
 		}
 		else
 		{
-			// Turning a flag off deletes the key rather than storing "0", so ScheduleAlarms(true)
+			// Turning a flag off deletes the key rather than storing "0", so GetLeagueAlarmTimes
 			// no longer sees it.
 			GamePlayer.Instance.RemoveClientStringData(key);
 		}
